The dayfood table holds a value for every weight range at each temperature from 1 to 20 degrees, but the helper class only offers the highest Radif and the column captions. Anyone who needs the value for a given weight and temperature must search the rows and pick the right degree column by hand. Please let callers ask for it directly. Both range ends count as inside. If several rows match, the one with the lowest Radif wins. When the table has no answer, the result is empty rather than an error. Column captions and their order stay as they are.

The header comment describes the class as two helpers: the highest Radif and a dictionary from property names to Persian captions. Neither reads a degree value out of the table. Yet the columns describe a grid, with a weight range and a length range on one side and Degree1 to Degree20 on the other, captioned as temperatures of 1 degree, 2 degrees and so on. The natural question for such a grid is what it holds for a weight at a temperature, and nothing here answers it.

The awkward part is the step from a temperature to a column. The temperature is a number, while each column is a separate property, so a caller needs either a twenty-way switch or a property name assembled from text. The header makes a point of never writing a property name as a literal, and I want to keep that. The lambdas in GetColumnsName already list the degree properties in temperature order, so that list is the right source for the step.

GetColumnsName mixes the four range entries with the degree entries in one Dictionary, and the documented contract of Dictionary does not promise an enumeration order. Taking "the entry at position degree + 3" from it would therefore lean on an implementation detail. I split the degree entries into a private GetDegreeColumns that returns a NameValueCollection, which can be read by index and accepts the same two-string Add calls. The existing lambda lines keep working as written, and GetColumnsName copies the entries over after the ranges, so its result still has the documented 24 entries, added in the same sequence.

One difference comes with that collection: adding the same key twice joins the two values instead of throwing. It only matters if somebody lists a degree property twice by mistake, so I state it in the comment on the private method. The copy into the public result still goes through Dictionary.Add.

For the lookup itself, GetFoodValue takes a decimal weight and a whole-number degree. It checks the degree against the number of degree columns before opening a data context, then walks the rows by Radif and takes the first whose range contains the weight. The comparison runs in memory through Convert.ToDecimal, so it does not depend on whether the range columns are floating-point, decimal or nullable; their exact types still have to be checked in the data model. The price is that rows are read until one matches, which is probably acceptable for a small reference table. The length range plays no part, because the question is asked by weight.

Take two rows, Radif 1 covering 5 to 10 with Degree3 at 1.5, and Radif 2 covering 10 to 20 with Degree3 at 1.2. Today the class offers no call that yields either number. With the new method, weight 7 at degree 3 gives 1.5 and weight 15 at degree 3 gives 1.2. Weight 10 fits both rows, and ordering by Radif settles it on 1.5 every time rather than on whatever row the database returns first.

The cases without an answer all give null: a degree of 0 or 21, a weight of 25 in that example, or a matching row whose degree cell is empty. I prefer this to an exception because a temperature outside the grid is an ordinary input, and to 0 because a stored zero is a real answer that callers must be able to tell apart. An empty range bound converts to 0, so a row with no upper bound matches no positive weight; it is not treated as open-ended.

A test should pin down both range ends, the shared boundary at 10, degrees 1 and 20 as the outermost valid columns, and degrees 0 and 21 as null. It should also check that GetColumnsName still returns 24 entries with the same keys and captions, with Degree1 directly after the length range, since forms probably use that dictionary for their grid headings.

@@ -1,6 +1,7 @@
 /*
- * Provides two helpers for dayfood data: the highest Radif stored in the dayfoods table, and a
- * dictionary that maps property names to Persian column captions. Each key is whatever
+ * Provides three helpers for dayfood data: the highest Radif stored in the dayfoods table, the
+ * value stored for a weight at a temperature, and a dictionary that maps property names to Persian
+ * column captions. Each key is whatever
  * clsStaticFunction.GetPropertName returns for a lambda that points at a dayfood property, so no
  * property name is written as a string literal.
  */
@@ -8,6 +9,7 @@
 using System.Linq;
 using System.Linq.Expressions;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Windows.Forms;
 using Zalmerex.Utilities;
 using System.Data.Linq;
@@ -29,6 +31,33 @@
         }
         
         /// <summary>
+        /// Returns the value stored for the given weight at the given temperature. Both ends of a
+        /// weight range belong to it; if several rows match, the one with the lowest Radif is used.
+        /// The result is null when the temperature has no column, no row covers the weight, or the
+        /// cell is empty.
+        /// </summary>
+        public decimal? GetFoodValue(decimal weight, int degree)
+        {
+            NameValueCollection degreeColumns = GetDegreeColumns();
+            if (degree < 1 || degree > degreeColumns.Count)
+                return null;
+
+            LinqDataBaseDataContext db = clsDAL.SetLinqTransaction(null, null, "");
+            // The ranges are compared in memory, so the conversion does not have to run in SQL.
+            dayfood row = db.dayfoods.OrderBy(p => p.Radif).AsEnumerable()
+                .FirstOrDefault(p => Convert.ToDecimal(p.WeightFrom) <= weight
+                                  && weight <= Convert.ToDecimal(p.WeightTo));
+            if (row == null)
+                return null;
+
+            string columnName = degreeColumns.GetKey(degree - 1);
+            object value = typeof(dayfood).GetProperty(columnName).GetValue(row, null);
+            if (value == null)
+                return null;
+            return Convert.ToDecimal(value);
+        }
+
+        /// <summary>
         /// Entries are added in this order: the weight range, the length range, then Degree1 to
         /// Degree20, giving 24 in all. Dictionary.Add throws ArgumentException on a duplicate key,
         /// so each property can appear only once.
@@ -42,6 +71,19 @@
             colName.Add( clsStaticFunction.GetPropertName(()=>objDayFood.WeightTo),"تا وزن");
             colName.Add( clsStaticFunction.GetPropertName(()=>objDayFood.LenghtFrom),"از طول");
             colName.Add( clsStaticFunction.GetPropertName(()=>objDayFood.LenghtTo),"تا طول");
+            NameValueCollection degreeColumns = GetDegreeColumns();
+            for (int i = 0; i < degreeColumns.Count; i++)
+                colName.Add(degreeColumns.GetKey(i), degreeColumns[i]);
+            return colName;
+        }
+
+        // The entry at index n - 1 belongs to n degrees, so the order of the lines below matters.
+        // NameValueCollection joins the values of a repeated key instead of throwing, so each
+        // property must be listed only once.
+        private NameValueCollection GetDegreeColumns()
+        {
+            dayfood objDayFood = new dayfood();
+            NameValueCollection colName = new NameValueCollection();
             colName.Add( clsStaticFunction.GetPropertName(()=>objDayFood.Degree1),"دمای 1 درجه");
             colName.Add( clsStaticFunction.GetPropertName(()=>objDayFood.Degree2),"دمای 2 درجه");
             colName.Add( clsStaticFunction.GetPropertName(()=>objDayFood.Degree3),"دمای 3 درجه");
